Closing the setup window while setup is busy ends the run straight away. This covers removing an old install, re-detecting, planning, or applying packages. The process quits with whatever exit code it holds, normally 0, so an abandoned install is reported as success. Removal work on a background thread, or an MSI still running, is simply left behind.

Closing during that time should instead ask whether to cancel. If the user confirms, setup should stop cleanly, let the engine roll back, and end with the user-exit code. If the user declines, setup carries on. Closing at any other time should behave as it does now.

Today the interactive path wires exactly one thing to the window's lifetime. The `Closed` handler calls `BeginInvokeShutdown`, which makes `Dispatcher.Run` return, and then `Run` calls `this.burnEngine.Quit(this.exitCode)`. The comment above that handler says so directly: Quit receives whatever `exitCode` holds at that moment. Nothing distinguishes closing the finish page from closing the window in the middle of an install. In the install flow `exitCode` is only written by `ShowError` and `OnApplyComplete`, so during cleanup, redetect, plan, or most of apply it is still 0.

That leads to two concrete outcomes. First, suppose the user clicks Install and then closes the window while `PrepareExistingInstallationsAsync` is still on the thread pool. The dispatcher shuts down and Quit(0) runs while registry keys and cache folders are being deleted underneath it. Second, suppose the user closes the window while `ExecuteProgress` is reporting partway through the MSI. The run again ends with 0 while the engine is mid-apply. No cancel is ever passed to the engine, so no rollback is asked for. Probably nothing in the window itself blocks the close button, because this class treats every close as the end of the run.

What I want is a notion of "setup is busy on the user's behalf". I will track it as a `volatile bool operationInProgress`. It starts when the user commits to an operation: clicking Install in `OnInstallRequested`, or confirming the uninstall prompt. It ends when the run reaches a page the user is meant to close. That happens in three places. `OnApplyComplete` reaches the finish pages, `ShowError` reaches the error page, and a new `FinishCanceled` helper ends a cancelled run. I also need a second `volatile bool cancelRequested`, because the flag is set on the UI thread and read from engine callbacks and the thread pool.

I will subscribe to the window's `Closing` event (a plain WPF `CancelEventArgs` event, so I qualify it as `System.ComponentModel.CancelEventArgs`, as the file already does with `System.Security.SecurityException`). When nothing is in progress the handler returns and the existing `Closed` path runs unchanged. When something is in progress it always sets `args.Cancel = true`, so the window stays open. If a cancel was already requested it stops there. Otherwise it asks with a Yes/No message box shaped like `ConfirmUninstall`. On Yes it logs and sets `cancelRequested`. The message box pumps messages, so `OnApplyComplete` can finish the run while the box is open. For that reason I check `operationInProgress` again after the answer, and a late Yes then does nothing. The window deliberately stays open after a confirmed cancel. The run ends when the engine tells me it has stopped, not when the user clicks.

The requested cancel then has to take effect at each point where the flow moves forward. That needs several checks, each placed at a different step of the install or uninstall flow. In `PrepareExistingInstallationsAsync`, after cleanup succeeds and before the hop back to the dispatcher for `RedetectThenInstall`, a cancel goes to `FinishCanceled`. The thread-pool work in the uninstall confirmation gets the same check between `CleanupRelatedInstallationsBeforeUninstall` and posting `StartPlan`. In `OnDetectComplete`'s `planInstallAfterCleanup` branch I check after clearing the flag, so a cancel that arrives during the second detect never plans. `OnPlanComplete` checks before it logs "plan complete, applying." and calls `Apply`. During apply itself I cannot stop anything from my side, so I pass the request to the engine by setting `args.Cancel = true` in `OnExecutePackageBegin` and `OnExecuteProgress`.

Cancelling through the execute events alone would wait for the first package to start. Any time spent caching payloads beforehand would ignore the request. I will therefore also subscribe to the engine's general `Progress` event, whose args are cancellable as well, and set `Cancel` there too. Its handler only sets the flag and does not touch the progress bar. The bar is still driven by the execute events as before, so the visible percentages do not change. I name it `OnProgress` to match `OnExecuteProgress` and the other handlers. The base class's virtual takes a single argument, so the method group binds to my two-argument handler without ambiguity.

`OnApplyComplete` needs care. A cancelled apply comes back with a negative status. Today that status always goes to `ShowError` with "Setup ended prematurely because of an error". For a rollback the user asked for, that message is wrong. So when the status is negative and `cancelRequested` is set, I call `FinishCanceled` instead. A negative status without a cancel still shows the error page exactly as now. If a cancel arrived too late and apply still succeeded, I drop the request, clear `operationInProgress` and show the finish page normally. The installed product is really there, so telling the user it was cancelled would be false.

`FinishCanceled` logs, sets `exitCode` to `ErrorInstallUserExit`, clears `operationInProgress` and calls `BeginInvokeShutdown`. This reuses the existing 1602 constant and mirrors what the declined-uninstall branch already does. It is safe to call from the thread pool or an engine callback, because `BeginInvokeShutdown` is itself a cross-thread post. It deliberately overwrites `exitCode`, even after `OnApplyComplete` has just stored the failed status, because the caller should see a user exit rather than an HRESULT from the rollback.

`ShowError` also clears `operationInProgress`. Without that, a failure during cleanup, detect, plan or apply would leave the error page open while the close button asked "cancel setup?" about an operation that has already stopped. With the flag cleared, closing the error page goes through the existing `Closed` shutdown and keeps the nonzero `exitCode` that `ShowError` recorded.

One limit should be stated plainly. Cleanup of previous installations runs synchronously inside `PrepareExistingInstallations` and `CleanupRelatedInstallationsBeforeUninstall`, and it cannot be interrupted halfway. A cancel during that phase takes effect only once the removal finishes. At that point nothing new is installed, but the old product stays removed. I will note this in a comment at the check. Making removal itself cancellable would mean threading the flag into `InstallerEnvironment`, which belongs to another class and is not this fix.

Quiet runs are untouched. There `window` is null, `Closing` is never subscribed, `cancelRequested` stays false, and every new check falls through. The `Closed` handler's comment is now only true when nothing is busy, so I reword it to say that `OnWindowClosing` intercepts closes during an operation.

Take two examples. A user clicks Install, the MSI is at 40 percent, and the user closes the window. Today Quit(0) runs at once and the engine is left mid-apply. With the change the window stays open and the prompt appears. On Yes, the next execute or progress callback sets `Cancel`, the engine rolls back, `OnApplyComplete` sees a negative status with the flag set, and the run ends with 1602 and no error page. In the second example the user confirms uninstall and closes the window during Inno cleanup. Today the run quits with 0 while the thread pool is still working. With the change cleanup completes, `StartPlan` is never posted, and the run ends with 1602.

A test should pin down five behaviours. A close while idle, on the license, finish or error page, still ends the run with the existing exit code. A declined prompt leaves the run going and the flags unchanged. A cancel during cleanup skips redetect and planning. A cancel during plan never calls `Apply`. A cancel during apply produces `Cancel` on the next progress callback and exit code 1602, not the error page. It should also check that a success status after a late cancel still reaches the finish page.

@@ -36,6 +36,15 @@
         private int exitCode;
         private bool detectComplete;
         private bool planInstallAfterCleanup;
+        /// <summary>
+        /// Set while setup removes, plans or applies on the user's behalf. Closing the window in
+        /// that time asks to cancel instead of ending the run at once.
+        /// </summary>
+        private volatile bool operationInProgress;
+        /// <summary>
+        /// Set once the user confirms cancelling. Engine callbacks read it on their own thread.
+        /// </summary>
+        private volatile bool cancelRequested;
         private InstallerEnvironment installerEnvironment;
         /// <summary>
         /// Product codes of related bundles collected during detect, only when installing. The set
@@ -82,8 +91,11 @@
 
                 this.window = new InstallerWindow();
                 this.window.InstallRequested += this.OnInstallRequested;
-                // Closing the window shuts down the dispatcher. That returns from Dispatcher.Run,
-                // so Quit receives whatever exitCode holds at that moment.
+                // While an operation runs, OnWindowClosing keeps the window open and turns the
+                // close into a cancel request. Otherwise closing the window shuts down the
+                // dispatcher. That returns from Dispatcher.Run, so Quit receives whatever exitCode
+                // holds at that moment.
+                this.window.Closing += this.OnWindowClosing;
                 this.window.Closed += delegate(object sender, EventArgs args)
                 {
                     this.dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -141,6 +153,7 @@
             this.ExecutePackageBegin += this.OnExecutePackageBegin;
             this.ExecuteProgress += this.OnExecuteProgress;
             this.ExecutePackageComplete += this.OnExecutePackageComplete;
+            this.Progress += this.OnProgress;
             this.Error += this.OnError;
         }
 
@@ -151,6 +164,8 @@
         private void OnInstallRequested(object sender, InstallScopeEventArgs args)
         {
             this.SetInstallScopeVariables(args.Scope);
+            this.cancelRequested = false;
+            this.operationInProgress = true;
 
             if (this.ExistingInstallationDetected())
             {
@@ -218,6 +233,14 @@
                 // skipped.
                 if (!this.PrepareExistingInstallations())
                 {
+                    return;
+                }
+
+                // Removal that already ran cannot be undone, but nothing new is installed once the
+                // user has cancelled.
+                if (this.cancelRequested)
+                {
+                    this.FinishCanceled();
                     return;
                 }
 
@@ -378,6 +401,8 @@
                             return;
                         }
 
+                        this.cancelRequested = false;
+                        this.operationInProgress = true;
                         this.window.ShowUninstallProgressPage("Preparing to uninstall...");
                         this.ShowWindowIfNeeded();
                         ThreadPool.QueueUserWorkItem(delegate(object _)
@@ -387,6 +412,12 @@
                                 return;
                             }
 
+                            if (this.cancelRequested)
+                            {
+                                this.FinishCanceled();
+                                return;
+                            }
+
                             this.dispatcher.BeginInvoke(new Action(this.StartPlan));
                         });
                     }));
@@ -399,6 +430,12 @@
             if (this.planInstallAfterCleanup)
             {
                 this.planInstallAfterCleanup = false;
+                if (this.cancelRequested)
+                {
+                    this.FinishCanceled();
+                    return;
+                }
+
                 this.installerEnvironment = InstallerEnvironment.Detect(this.burnEngine);
                 this.SetInstallerEnvironmentVariables(this.installerEnvironment);
 
@@ -509,6 +546,13 @@
                 return;
             }
 
+            // A cancel that arrives while planning stops here, before Apply changes anything.
+            if (this.cancelRequested)
+            {
+                this.FinishCanceled();
+                return;
+            }
+
             this.burnEngine.Log(LogLevel.Standard, "Seldedex AutoCAD Plugin: plan complete, applying.");
             // Resets the bar to 0 with an action-specific message before Apply starts.
             this.UpdateProgress(0, GetApplyProgressMessage(this.GetRequestedAction()));
@@ -525,13 +569,26 @@
 
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs args)
         {
-            // The apply status becomes the process exit code, whether or not it succeeded.
+            // The apply status becomes the process exit code, whether or not it succeeded, unless
+            // the user cancelled.
             this.exitCode = args.Status;
+            if (args.Status < 0 && this.cancelRequested)
+            {
+                // A failed apply after a cancel request is the rollback the user asked for, not an
+                // error.
+                this.FinishCanceled();
+                return;
+            }
+
             if (args.Status < 0)
             {
                 this.ShowError("Setup ended prematurely because of an error. Error: 0x" + args.Status.ToString("X8"));
                 return;
             }
+
+            // A cancel that came too late to stop Apply is dropped, and the run finishes normally.
+            this.cancelRequested = false;
+            this.operationInProgress = false;
 
             this.burnEngine.Log(LogLevel.Standard, "Seldedex AutoCAD Plugin: apply complete.");
 
@@ -558,12 +615,32 @@
 
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs args)
         {
+            if (this.cancelRequested)
+            {
+                args.Cancel = true;
+            }
+
             this.UpdateProgress(0, GetPackageProgressVerb(this.GetRequestedAction()) + " " + GetPackageProgressName(args.PackageId) + "...");
         }
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs args)
         {
+            if (this.cancelRequested)
+            {
+                args.Cancel = true;
+            }
+
             this.UpdateProgress(args.OverallPercentage, GetPackageProgressVerb(this.GetRequestedAction()) + " " + GetPackageProgressName(args.PackageId) + "...");
+        }
+
+        private void OnProgress(object sender, ProgressEventArgs args)
+        {
+            // Covers the cache phase as well, so a cancel does not wait for the first package to
+            // start.
+            if (this.cancelRequested)
+            {
+                args.Cancel = true;
+            }
         }
 
         private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs args)
@@ -601,6 +678,8 @@
             // A nonzero code already recorded, such as a failed apply status, is kept. Otherwise
             // the code becomes 1.
             this.exitCode = this.exitCode == 0 ? 1 : this.exitCode;
+            // The operation has stopped, so closing the error page ends the run normally.
+            this.operationInProgress = false;
             this.burnEngine.Log(LogLevel.Error, "Seldedex AutoCAD Plugin: " + message);
 
             if (this.ShouldRunQuietly() || this.window == null)
@@ -624,6 +703,46 @@
             {
                 this.window.Show();
             }
+        }
+
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            if (!this.operationInProgress)
+            {
+                return;
+            }
+
+            // The window stays open until the engine reports that it has stopped, then the run
+            // ends.
+            args.Cancel = true;
+            if (this.cancelRequested)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "Setup is still running. Are you sure you want to cancel Seldedex AutoCAD Plugin setup?",
+                "Seldedex AutoCAD Plugin Setup",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            // The operation may have finished while the question was open.
+            if (result != MessageBoxResult.Yes || !this.operationInProgress)
+            {
+                return;
+            }
+
+            this.burnEngine.Log(LogLevel.Standard, "Seldedex AutoCAD Plugin: cancel requested by user.");
+            this.cancelRequested = true;
+        }
+
+        private void FinishCanceled()
+        {
+            this.burnEngine.Log(LogLevel.Standard, "Seldedex AutoCAD Plugin: setup canceled by user.");
+            // Same exit code as a declined uninstall confirmation.
+            this.exitCode = ErrorInstallUserExit;
+            this.operationInProgress = false;
+            this.dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
         }
 
         private LaunchAction GetRequestedAction()
